Refreshing the device list throws away the user's place. A refresh rebuilds the zone grid from new objects and empties the device grid, so someone who was working on one device in one zone must find the zone and then the device again after every refresh. The same may happen when the control loads a second time. After a load or refresh, the zone and device that were selected before should be selected again, and the zone's devices shown, as long as both are still there. If the zone or device is gone, or the reload fails, the screen should behave as it does today.

Today a refresh runs `uxRefreshButton_Click`, which refreshes the cached Versions data and then calls `GetZoneDeviceUsedCountAsync`. `UserControl_Loaded` makes the same call when the user is not logging off. The completion handler sets `DeviceInfoes` to null before anything else, and on success assigns `ZoneDeviceUsedCounts`. That setter joins the counts with the authorized zones into brand-new `ZoneCountData` objects and puts them in `Zones`. Nothing in the handler touches `SelectedZone` or `SelectedDevice`. The zone grid gets a new source, the device grid is cleared, and the user has to click the zone again to start a device fetch and then look for the device by hand.

The previous selection cannot be carried over as an object. The `ZoneCountData` instances are recreated on every load, and the `DeviceInfo` rows are new objects from the server. What carries over is identity: the zone's `ZoneID` and the device's `DeviceID`. So I remember those just before the zone reload starts. When the zone counts arrive I look up the new `ZoneCountData` with the same `ZoneID` in `ZoneCounts`. When that zone's devices arrive I look for a row with the same `DeviceID`. For the zone I keep an `int?` because `ZoneID` is an `int`. For the device I keep the old `DeviceInfo` itself and compare `DeviceID` values, which does not depend on how that property is typed.

I could restore only the zone and let the device fetch follow from it. The device grid would then come back, but the device the user was editing would not be selected. That is half the job, because edit, activate and remove all act on `SelectedDevice`. I could also avoid the zone reload and refresh only the devices. That would leave the counts stale, and keeping the counts correct is the point of the refresh.

The zone must be selected again through `SelectedZone`. The `PropertyChanged` handler already turns a non-null `SelectedZone` into a device fetch, so the existing path does the work. There is an ordering problem. That handler calls `uxBusyIndicator.Show`, while the zone-count handler ends with `uxBusyIndicator.Hide()`. If I selected the zone inside the success branch, the `Hide` would run right after the device fetch's `Show`, and the indicator would vanish while the devices are still loading. So the success branch only finds the zone and stores it in a local. The selection happens after `Hide`, and the device handler's own `Hide` closes the indicator later.

The device step needs to know which zone a result belongs to. While the zone grid rebuilds, the grid itself may change its selection and start a fetch for some other zone before the restored zone's fetch. If I matched against whatever `SelectedZone` is when a result arrives, a result for the wrong zone could use up the remembered device. The generated client has a user-state overload for its async calls, and `UpdateDeviceStatusAsync` already passes a state as its last argument. So the device fetch in `prvViewModel_PropertyChanged` now passes the `ZoneID` as its UserState as well. The device handler restores only when `e.UserState` is an `int` equal to the remembered zone. For a result from any other zone, it sets `DeviceInfoes` exactly as today and leaves the remembered device waiting.

The same UserState check covers one more case. If the grid happens to select the very zone object I am about to restore, `SetValue` may raise no change for the same instance, so no second fetch starts. The fetch the grid started carries the same `ZoneID`, though, so the device still comes back.

Clearing what was remembered matters as much as restoring it. If the zone is not found, the zone handler clears the fields at once. That covers a zone that has left the join, a failed load, the -1 marker, and an empty selection before the refresh. The device handler clears them after any result for the remembered zone: a success, the -1 `FetchException` marker, or a connection error. Later loads and fetches therefore never pick up a stale selection. `RememberSelection` keeps a device only when a zone was selected, so a device never outlives its zone.

Example one: the user has zone 7 selected and device 42 in it, and presses refresh. Today the zone grid comes back with nothing selected, the device grid is empty, and device 42 has to be found again. With the new behaviour, 7 and the old row are remembered. The counts arrive, a `ZoneCountData` with `ZoneID` 7 is in `ZoneCounts`, and the indicator is hidden before `SelectedZone` is set. The fetch goes out with UserState 7, the result holds a row with `DeviceID` 42, and that row becomes `SelectedDevice`. Then both fields are cleared.

Example two: the same selection, but zone 7 is no longer among the authorized zones, so the inner join in the setter drops it. `FirstOrDefault` returns null, the fields are cleared, and the screen ends the way it does today: fresh zones, nothing selected, an empty device grid. If zone 7 is still there but device 42 was removed on the server, the zone and its devices come back with no device selected.

A refresh that fails in the Versions step never reaches `GetZoneDeviceUsedCountAsync`. I therefore remember the selection right before that call inside the callback, not at the top of the click handler. A failed Versions refresh then leaves nothing behind. `UserControl_Loaded` does the same before its call. On the first load nothing is selected, so nothing is remembered. On a later load, probably when the user comes back to the tab where the main page keeps this control, the previous selection comes back in the same way.

The add, edit, activate and remove handlers stay as they are. The edit handler may drop a row out of the current zone; if a refresh follows, that device is simply not found in the old zone. The `ZoneDeviceUsedCounts` setter and the grouping for roles above 3 are also unchanged. The restore looks in `ZoneCounts`, and that list backs both the flat and the grouped view.

The class comment at the top describes the load chain, so it gains a sentence saying that a load or refresh brings back the previous zone and device when they are still present. The comment on the device fetch explains why the `ZoneID` travels twice, the same way the comment in the activate handler explains the repeated `state`.

A test should pin down these cases. Refreshing with a zone and device selected ends with both selected again, and the device grid holds that zone's devices. A zone that is gone after the reload leaves nothing selected and clears the remembered values, so a later manual zone choice does not select a device from the earlier selection. A device result tagged with a different zone does not consume the remembered device. The busy indicator stays visible until the restored zone's devices arrive. A reload with no zone selected behaves exactly as before.

@@ -5,7 +5,8 @@
  * Zones. Choosing a zone raises PropertyChanged on SelectedZone, which fetches that zone's devices
  * into DeviceInfoes. Each service call shows the busy indicator first, and each completion handler
  * hides it. Add, edit and remove results are applied to the local collections and counts instead
- * of reloading from the server.
+ * of reloading from the server. A load or refresh remembers the selected zone and device and
+ * selects them again when the new lists arrive, if they are still there.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
         /// the handlers act on whatever is selected when they run.
         /// </summary>
         private DeviceListViewModel prvViewModel;
+        /// <summary>
+        /// Zone and device selected when a zone reload starts. They are selected again once the
+        /// zone counts and then that zone's devices arrive, and are cleared after use so that a
+        /// later, unrelated load does not pick them up.
+        /// </summary>
+        private int? prvZoneIDToRestore;
+        private General.DeviceServiceReference.DeviceInfo prvDeviceToRestore;
+
+        /// <summary>
+        /// Called just before GetZoneDeviceUsedCountAsync, because the zone grid is rebuilt from new
+        /// objects and would otherwise lose what the user had selected.
+        /// </summary>
+        private void RememberSelection()
+        {
+            prvZoneIDToRestore = prvViewModel.SelectedZone != null ? (int?)prvViewModel.SelectedZone.ZoneID : null;
+            prvDeviceToRestore = prvZoneIDToRestore.HasValue ? prvViewModel.SelectedDevice : null;
+        }
+
+        private void ForgetSelection()
+        {
+            prvZoneIDToRestore = null;
+            prvDeviceToRestore = null;
+        }
         
         public DeviceList()
         {            
@@ -119,7 +143,9 @@
                 if (prvViewModel.SelectedZone != null)
                 {
                     uxBusyIndicator.Show(TextResource.Resources.LoadingData);
-                    prvDeviceServiceClient.GetDeviceInfosByZoneIDAsync(GlobalData.CurrentUser.Token, prvViewModel.SelectedZone.ZoneID);
+                    // The ZoneID also goes as UserState, so the completion handler knows which
+                    // zone the devices belong to.
+                    prvDeviceServiceClient.GetDeviceInfosByZoneIDAsync(GlobalData.CurrentUser.Token, prvViewModel.SelectedZone.ZoneID, prvViewModel.SelectedZone.ZoneID);
                 }
                 else
                 {
@@ -131,6 +157,10 @@
 
         void prvDeviceServiceClient_GetDeviceInfosByZoneIDCompleted(object sender, GetDeviceInfosByZoneIDCompletedEventArgs e)
         {
+            // A remembered device is looked for only in the list of the zone it was remembered
+            // with; results for any other zone leave it pending.
+            bool isRestoreZone = prvZoneIDToRestore.HasValue && e.UserState is int && (int)e.UserState == prvZoneIDToRestore.Value;
+
             if (e.Error == null)
             {
                 // A single item whose DeviceID is -1 is read as the service's failure marker
@@ -142,6 +172,17 @@
                 else
                 {
                     this.prvViewModel.DeviceInfoes = e.Result;
+
+                    if (isRestoreZone && prvDeviceToRestore != null)
+                    {
+                        General.DeviceServiceReference.DeviceInfo deviceToRestore = prvDeviceToRestore;
+                        General.DeviceServiceReference.DeviceInfo device = e.Result.FirstOrDefault(n => n.DeviceID == deviceToRestore.DeviceID);
+
+                        if (device != null)
+                        {
+                            this.prvViewModel.SelectedDevice = device;
+                        }
+                    }
                 }
             }
             else
@@ -149,6 +190,11 @@
                 SolmevelMessageBox.Show(TextResource.Resources.ServerConnentionError,null);
             }
             uxBusyIndicator.Hide();
+
+            if (isRestoreZone)
+            {
+                ForgetSelection();
+            }
         }
 
         void prvDeviceServiceClient_GetZoneDeviceUsedCountCompleted(object sender, GetZoneDeviceUsedCountCompletedEventArgs e)
@@ -156,6 +202,7 @@
             // Cleared first, even when the call fails, so devices of a zone from the old list are
             // not left showing.
             this.prvViewModel.DeviceInfoes = null;
+            ZoneCountData zoneToRestore = null;
             if (e.Error == null)
             {
                 // Same failure convention as the device fetch: a single entry with ZoneID -1 means
@@ -169,6 +216,12 @@
                     // This assignment runs the view model's setter, which joins the counts with
                     // the authorized zones and rebuilds Zones.
                     this.prvViewModel.ZoneDeviceUsedCounts = e.Result;
+
+                    if (prvZoneIDToRestore.HasValue)
+                    {
+                        int zoneID = prvZoneIDToRestore.Value;
+                        zoneToRestore = this.prvViewModel.ZoneCounts.FirstOrDefault(n => n.ZoneID == zoneID);
+                    }
                 }
             }
             else
@@ -176,6 +229,18 @@
                 SolmevelMessageBox.Show(TextResource.Resources.ServerConnentionError, null);
             }
             uxBusyIndicator.Hide();
+
+            // Selected only after the indicator is hidden: selecting a zone starts the device fetch,
+            // which shows the indicator again and hides it when the devices arrive. A zone that is
+            // gone, or a failed load, drops what was remembered.
+            if (zoneToRestore != null)
+            {
+                this.prvViewModel.SelectedZone = zoneToRestore;
+            }
+            else
+            {
+                ForgetSelection();
+            }
         }
 
         
@@ -214,6 +279,7 @@
             {
                 if (n.Length == 0)
                 {
+                    RememberSelection();
                     prvDeviceServiceClient.GetZoneDeviceUsedCountAsync(GlobalData.CurrentUser.Token);
                 }
                 else
@@ -412,6 +478,8 @@
             if (GlobalData.IsLoggingOff == false)
             {
                 uxBusyIndicator.Show(TextResource.Resources.LoadingData);
+                // On a later load the previous selection is kept; on the first one nothing is selected.
+                RememberSelection();
                 this.prvDeviceServiceClient.GetZoneDeviceUsedCountAsync(GlobalData.CurrentUser.Token);
             }
         }
